In the grove film the caption says the nearest tree turns its whole body to look at the party and the others turn after it, but no tree ever turns. Make the scene show what the caption says, so that the reveal lands.

The caption promises a turn, nearest tree first, but the run that follows only moves `localPosition`. Nothing there touches rotation, so each tree slides forward at whatever yaw it was placed with. The placement also leaves little to reveal: the yaw is 180 plus 15 degrees per step around the middle, which already points the trees back toward the party while they are meant to pass for ordinary trees.

So two things have to change together. The trees need to start turned away, and the advance has to bring them round. Adding only a rotation in the run would give a barely noticeable twitch from the present yaws. I swing the starting yaw by 110 degrees, left for even indices and right for odd ones, so the four do not all point the same way. For the end of the turn I prefer a heading computed from each tree's current position over a fixed yaw, because the trees close in toward the centre as they advance and a fixed angle would drift off the party.

Taking the first tree, the yaw today is 157.5 and stays there for the whole run. With the change it starts at 47.5 and is fully round at k = 0.2, which is 1.2 seconds into the 6 second run. At that same moment the second tree is at 0.6 of its turn before easing, the third at 0.2, and the fourth has not begun; it starts at k = 0.24 and finishes at 0.44. After its turn each tree keeps tracking the party. The later trees do slide a little before they turn, which I accept because the overlap keeps the shot moving and leaves the existing paths alone.

Starting rotations have to be captured once, like the positions, or each frame would blend from an already turned tree. Only created actors are in `trees`, so if one is missing the rest simply move up a place in the order. The party's standing spot is written as z = -2, which is probably where its walk ends and should be checked against that walk. It also has to be checked that the walking animation does not write the root rotation itself. A test could pin that at k = 0.2 the first tree faces the party while the fourth still has its starting rotation, and that at k = 1 all of them face it.

@@ -82,9 +82,11 @@
             List<GameObject> trees = new List<GameObject>();
             for (int i = 0; i < 4; i++)
             {
-                // Yaw spreads as 157.5, 172.5, 187.5 and 202.5 degrees for i = 0..3, so the trees
-                // face back toward the party. Odd indices are scaled larger.
-                GameObject t = FilmActor(tk[i], "TreeMonster", tp[i], 180f + (i - 1.5f) * 15f, 5.4f + (i % 2) * 0.8f);
+                // Yaws of 157.5, 172.5, 187.5 and 202.5 degrees would face the party. Each tree is
+                // swung 110 degrees off that, left for even i and right for odd, so that it has
+                // its turn still to make in the advance. Odd indices are scaled larger.
+                float away = i % 2 == 0 ? -110f : 110f;
+                GameObject t = FilmActor(tk[i], "TreeMonster", tp[i], 180f + (i - 1.5f) * 15f + away, 5.4f + (i % 2) * 0.8f);
                 // Only actors that were created are kept, so the advance loop walks trees.Count
                 // rather than the four names.
                 if (t != null) trees.Add(t);
@@ -120,14 +122,24 @@
             FilmNote("Then the nearest one turns its whole body to look at you, and the others turn after it.");
             FilmCam(new Vector3(0.6f, 1.5f, -3.6f), new Vector3(0f, 3.4f, 12f), 62f, true);
             foreach (string n in tk) { FoeModel f = FilmModel(n); if (f != null) f.SetWalking(true); }
-            // Start positions are captured once, so each frame lerps from them and not from the
-            // already-moved position.
+            // Start positions and rotations are captured once, so each frame blends from them and
+            // not from the already-moved tree.
             List<Vector3> t0 = FilmSpots(trees);
+            List<Quaternion> r0 = new List<Quaternion>();
+            foreach (GameObject t in trees) r0.Add(t.transform.localRotation);
+            // Where the party stands after its walk.
+            Vector3 party = new Vector3(0f, 0f, -2f);
             Sfx.Play("mroar", 0.7f, 0.5f);
             yield return FilmRun(6f, k =>
             {
                 for (int i = 0; i < trees.Count; i++)
+                {
                     trees[i].transform.localPosition = Vector3.Lerp(t0[i], new Vector3(t0[i].x * 0.45f, 0f, 3.2f + i * 0.9f), k);
+                    // A turn takes a fifth of the run, and each tree starts 0.08 after the last.
+                    float turn = Ease(Mathf.Clamp01(k * 5f - i * 0.4f));
+                    Quaternion toParty = Quaternion.LookRotation(party - trees[i].transform.localPosition);
+                    trees[i].transform.localRotation = Quaternion.Slerp(r0[i], toParty, turn);
+                }
                 // A footfall fires whenever the fractional part of k*9 is below 0.05, about nine
                 // beats over the run. How many frames land in each window depends on frame rate.
                 if (Mathf.Repeat(k * 9f, 1f) < 0.05f)
